The page content view model tells a view where the content is drawn, at what scale, and how large the page originally is, but not how large the content is once drawn. Anything that needs that size, such as a frame or a scroll range, has to multiply the original size by the scale itself and notice when either one changes. Please make the drawn size available as a bindable, read-only value that follows the page's size, scale and fit ratio. A page whose size is empty should report an empty drawn size rather than fail. Existing values must keep behaving as they do.

The class turns page values into what a view needs for drawing: an offset and a scale, plus a mirror of the original size. What it lacks is the product of the last two. The drawn scale is pushed as OriginalScale times RatioOfUniformFitSizeToOriginalSize, and the size stays in original units, so nothing here says how many view units the content covers. A consumer has to bind to both values and combine them, which in XAML probably means a converter for something this class already has the inputs for.

Take a page of 800 by 600 with scale 3 and fit ratio 0.5. Today the class gives ActualScale 1.5 and the original size 800 by 600, and the reader must work out 1200 by 900. With the new property, ActualSize holds 1200 by 900 directly. With scale 2 and ratio 0.5, the case the existing comment uses, the factor is 1 and ActualSize equals the original 800 by 600.

I want ActualSize to come from its own stream over the three page values, in the same form as the ActualScale subscription next to it. The alternative is to compute it in a getter from the mirrored size and ActualScale. That getter would need a change notification raised from two other setters, which ties properties together that are independent now. A separate stream also reacts when only the size changes: going from 800 by 600 to 1000 by 500 at factor 1.5 moves ActualSize to 1500 by 750 while the scale stays put.

The setter is private. The value is purely derived, and a write from outside would be overwritten by the next push from the page, so offering one would only mislead. One consequence is that assigning ActualScale by hand does not alter ActualSize; the size follows the page, not the mirrored scale. Bindings to it have to be one-way, which suits a value that is only reported.

The multiplication needs care because of how the WPF Size type behaves. Size.Empty carries negative infinity for both lengths, and the Size constructor throws an ArgumentException for negative lengths. Multiplying Size.Empty by 1.5 and building a Size from the result would therefore throw inside the subscription, in a place where the present code simply carries on. I return Size.Empty unchanged in that case, so an empty page stays recognisably empty. A size of 0 by 0 is not Empty and goes through the normal path to 0 by 0.

A negative factor would hit the same constructor check. I don't expect one in practice, but ActualScale accepts any product today, and adding a size must not turn such a value into an exception. Mirrored content still covers a positive extent, so taking the absolute value of each length is the sensible answer: 800 by 600 at factor -1 gives 800 by 600. I put both rules in a small static helper so the subscription stays a single readable line.

Until all three page values have arrived, ActualSize is 0 by 0, the default of its field. The page constructs this object by passing itself, and its properties probably hold values by then, so that state should be brief. When a page changes scale and ratio one after the other, the stream pushes an intermediate size between them, just as the ActualScale stream does with its product. The new subscription joins the same Disposable, so disposing the view model ends it along with the others; the opening comment should mention the new value too.

A test should pin down the 1200 by 900 case, a change of size alone, a change of scale alone, Size.Empty in giving Size.Empty out without an exception, and the absolute extent for a negative factor. It should also check that ActualSize stops following the page after Dispose, and that a change notification is raised for it when the value moves.

@@ -1,7 +1,8 @@
 /*
  * Turns the page's clip point, scale and fit ratio into the offset and scale at which the page
- * content is drawn, and mirrors the page's original size. Each value is pushed through a
- * subscription that Dispose ends; the finalizer does nothing.
+ * content is drawn, scales the page's original size into the size the content covers when drawn,
+ * and mirrors that original size. Each value is pushed through a subscription that Dispose ends;
+ * the finalizer does nothing.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -23,6 +24,7 @@
         private Size originalSize;
         private Point actualOffset;
         private double actualScale;
+        private Size actualSize;
 
         #endregion
 
@@ -76,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// 現在ページコンテンツの描画サイズ。
+        /// 元のサイズが Size.Empty の場合は Size.Empty になります。
+        /// </summary>
+        public Size ActualSize
+        {
+            get
+            {
+                return this.actualSize;
+            }
+
+            private set
+            {
+                SetProperty(ref this.actualSize, value);
+            }
+        }
+
         #endregion
 
         #region Private properties
@@ -104,7 +123,26 @@
             // content at 1.
             wbPageVM.OriginalScale.CombineLatest(wbPageVM.RatioOfUniformFitSizeToOriginalSize, (a, b) => a * b).Subscribe(x => this.ActualScale = x).AddTo(this.Disposable);
 
+            // The drawn size is the original size times the drawn scale; 800 x 600 with scale 3 and
+            // ratio 0.5 covers 1200 x 900.
+            wbPageVM.OriginalSize.CombineLatest(wbPageVM.OriginalScale, wbPageVM.RatioOfUniformFitSizeToOriginalSize, (a, b, c) => ScaleSize(a, b * c)).Subscribe(x => this.ActualSize = x).AddTo(this.Disposable);
+
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.TRACE, "[Out] PageContentVM.PageContentVM()");
+        }
+
+        /// <summary>
+        /// サイズに拡大係数を掛けた結果を返します。
+        /// </summary>
+        private static Size ScaleSize(Size size, double scale)
+        {
+            // Size.Empty holds negative infinity, which the Size constructor rejects.
+            if (size.IsEmpty)
+            {
+                return Size.Empty;
+            }
+
+            // A negative scale mirrors the content, but the extent it covers stays positive.
+            return new Size(Math.Abs(size.Width * scale), Math.Abs(size.Height * scale));
         }
 
         #region IDisposable
